The configuration-sending state repeats itself. A failed prepare and a failed send each carry their own copy of the same ending: stay silent if the user cancelled, otherwise report a critical message, then stop the sequence. Every step message also spells out the full progress call. The copies can drift apart, so a later change to how failures or cancellation are handled could easily reach only one of them. Please simplify this so each rule is stated once. Messages, severities, their order and the resulting state transitions must stay exactly as they are today.

The heart of this state is the body of the loop that drains the send queue. For each file it reports a name, calls PrepareDeviceToReceiveFile, calls SendFileToDevice and then advances to the next upload file. The two device calls both answer with a success flag, and each flag is followed by its own failure block. Those blocks are the same apart from one thing, the resource string they report.

Each block encodes a small policy. If cancellation has been requested, the sequence ends by passing null to SetState and nothing is reported, because a step that fails after the user cancels is not a device fault. If cancellation has not been requested, a critical step message goes out first and then null is passed to SetState. That policy matters to whoever watches the progress output, and today it is written out twice, with SetState(null) and return appearing twice within each copy.

The risk is drift rather than a present fault. Somebody who adjusts what happens on a failed send has to notice that the prepare branch wants the same treatment. With the policy in one place, the loop body can read as the protocol it is: prepare, or end with this message; send, or end with that message; advance.

So I want one private method, EndAfterFailedStep, that takes the failure text, reports it unless cancellation is requested, and then calls SetState(null). Inverting the cancellation test lets both paths share a single SetState(null) at the bottom. The return has to stay at the call sites, since only OnEnter can leave its own loop. I keep the two device calls as separate if statements for that reason, and because each one needs its own message.

An alternative is a method that performs both prepare and send and returns a bool. That would hide the two steps behind one name and still need the ending policy for each message inside it, so it moves the duplication more than it cures it. Joining the two calls with && would be shorter still, but it would lose which of the two failed, and the two messages are distinct today. Passing delegates into a generic step runner seems heavy for two calls.

The second repetition is the reporting itself. Every step message here goes through Context.ProgressHandler?.Report with a new ProgressInfo whose first argument is ProgressLevel.Step, and only severity and text vary. A small ReportStep taking those two values covers the lost connection, the two queue messages, the file name, the failure texts and the verification messages. I leave the severity explicit at each call, because it does vary: the already-up-to-date message uses ProgressSeverity.None while the sending message uses Normal, and the failures use Critical. A default severity would make those differences easy to miss.

The file name report is a milder case of the same thing. Two full report calls exist only to choose between the queued name and a question mark. Reading NextUploadFileName into a local and choosing the text in a conditional expression leaves one report. For a name such as "network.cfg" the present lines report "network.cfg" at Normal severity, and the new ones do too. For a name of three spaces, the present test sends the code to the else branch and reports "?"; the conditional also yields "?". Null and the empty string follow the same path as the spaces, so the comment above stays true. The property is read once instead of twice in the ordinary case, which probably makes no difference for something that only names the next file.

Take a failed prepare with no cancellation requested. Today the result is one ProgressInfo with Step, Critical and FailedPrepareDeviceToReceiveFileString, followed by SetState(null), and SendFileToDevice is never called. Afterwards EndAfterFailedStep finds the token not cancelled, reports that same triple, calls SetState(null), and OnEnter returns before the send. If the token is cancelled while the prepare is running and the call then returns false, today there is no failure message and just SetState(null); the new method skips the report and makes the same single call.

There is one small difference in evaluation. The null-conditional call on ProgressHandler currently skips building its arguments when no handler is set, whereas the text is now looked up before ReportStep is entered. Similarly, the failure string is fetched before the cancellation test. These are resource lookups, so I expect no visible effect, and the ProgressInfo object is still created only when a handler exists. The token is still read after the failed call, which is the timing that matters.

The verification method keeps its shape. It still reports the start, runs the checks, reports either the success text at Normal or the failure text at Critical, and returns the flag. I considered folding that final if and else into one call with two conditional arguments, but the branches are clearer when the severity sits beside its text. The same goes for the queue messages, so both keep their if and else.

Nothing outside needs to move with this. The generation state constructs this state with its context and hands it to SetState, and that keeps working since both new methods are private and only called from within. I do have to check that the State base class has no member already called ReportStep or EndAfterFailedStep; that is probably not the case, and a clash would show up as a hiding warning at build time.

A test should pin the observable sequence, not the new methods. With a recording progress handler and a fake device, it should cover prepare failing and send failing, each with and without cancellation requested, asserting the exact messages, severities and the single null transition. A case with a blank file name should expect "?", and one with two queued files should confirm that both names are reported in order. Those cases should pass equally before and after the change, which is the point of them.

@@ -39,7 +39,7 @@
 
             if (!Context.IsDeviceConnected)
             {
-                Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Critical, Resources.DeviceConnectionLostString));
+                ReportStep(ProgressSeverity.Critical, Resources.DeviceConnectionLostString);
                 Context.SetState(null);
                 return;
             }
@@ -55,11 +55,11 @@
 
             if (Context.DeviceUpdateInfo.HasFileToSend)
             {
-                Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Normal, Resources.SendingConfigFilesToDeviceString));
+                ReportStep(ProgressSeverity.Normal, Resources.SendingConfigFilesToDeviceString);
             }
             else
             {
-                Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.None, Resources.DeviceConfigAlreadyUpToDateString));
+                ReportStep(ProgressSeverity.None, Resources.DeviceConfigAlreadyUpToDateString);
             }
 
             while (Context.DeviceUpdateInfo.HasFileToSend)
@@ -74,40 +74,18 @@
 
                 // A null, empty or whitespace file name is shown as "?", so each file still gets a
                 // progress line.
-                if (!string.IsNullOrWhiteSpace(Context.DeviceUpdateInfo.NextUploadFileName))
+                var fileName = Context.DeviceUpdateInfo.NextUploadFileName;
+                ReportStep(ProgressSeverity.Normal, string.IsNullOrWhiteSpace(fileName) ? "?" : fileName);
+
+                if (!Context.PrepareDeviceToReceiveFile())
                 {
-                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Normal, Context.DeviceUpdateInfo.NextUploadFileName));
-
-                }
-                else
-                {
-                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Normal, "?"));
-                }
-
-                var success = Context.PrepareDeviceToReceiveFile();
-                if (!success)
-                {
-                    if (Context.CancellationToken.IsCancellationRequested)
-                    {
-                        Context.SetState(null);
-                        return;
-                    }
-
-                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Critical, Resources.FailedPrepareDeviceToReceiveFileString));
-                    Context.SetState(null);
+                    EndAfterFailedStep(Resources.FailedPrepareDeviceToReceiveFileString);
                     return;
                 }
 
-                success = Context.SendFileToDevice();
-                if (!success)
+                if (!Context.SendFileToDevice())
                 {
-                    if (Context.CancellationToken.IsCancellationRequested)
-                    {
-                        Context.SetState(null);
-                        return;
-                    }
-                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Critical, Resources.FailedSendFileToDeviceString));
-                    Context.SetState(null);
+                    EndAfterFailedStep(Resources.FailedSendFileToDeviceString);
                     return;
                 }
 
@@ -126,6 +104,23 @@
             }
         }
 
+        private void ReportStep(ProgressSeverity severity, string text)
+        {
+            Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, severity, text));
+        }
+
+        private void EndAfterFailedStep(string failureText)
+        {
+            // A step that fails after a cancellation request is not reported as a device failure.
+            // The sequence ends in both cases.
+            if (!Context.CancellationToken.IsCancellationRequested)
+            {
+                ReportStep(ProgressSeverity.Critical, failureText);
+            }
+
+            Context.SetState(null);
+        }
+
         private bool IsPostVerificationDisabled()
         {
             return false;
@@ -133,7 +128,7 @@
 
         private bool VerifyUpdatedDeviceConfigFiles()
         {
-            Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Normal, Resources.VerifyingUpdatedDeviceConfigFilesString));
+            ReportStep(ProgressSeverity.Normal, Resources.VerifyingUpdatedDeviceConfigFilesString);
 
             // Both checks must pass. Because of &&, CheckCommissioningDone is not called when the
             // config files check fails.
@@ -142,11 +137,11 @@
 
             if (success)
             {
-                Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Normal, Resources.DeviceConfigUpdatedSuccessfullyString));
+                ReportStep(ProgressSeverity.Normal, Resources.DeviceConfigUpdatedSuccessfullyString);
             }
             else
             {
-                Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Critical, Resources.FailedToUpdateDeviceConfigString));
+                ReportStep(ProgressSeverity.Critical, Resources.FailedToUpdateDeviceConfigString);
             }
 
             return success;
